Records and tables put into a typed value collection always carry every field, even those with no value. When record values are written as text, a missing value becomes an empty string, so the receiving script cannot tell "not filled in" from "filled in with nothing", and sparse tables produce long lists of useless pairs.

Callers should be able to ask for fields holding null or a database null to be left out, for a single record, its text form, a record set and a data table. Empty strings and zeros still count as values, and a record with no values stays as an empty list. Existing calls must give the same output.

The record methods all share one habit: they walk every field and emit a pair for each, whatever the field holds. AddRecord passes each KeyValuePair straight to AddDottedPair, the DataTable form of AddRecords does the same with Rec[sColName] for each captured column name, and AddRecordStringValues does it after Convert.ToString. None of them looks at whether there is a value at all, and a caller has no way to ask for that.

The clearest loss is in AddRecordStringValues. Convert.ToString on a null object returns an empty string, and it does the same for DBNull.Value. So a field nobody filled in and a field deliberately set to an empty text come out as the same pair, and the script on the other side cannot recover the difference. In the DataTable case a database null arrives as DBNull.Value and is handed on to AddDottedPair; what ToTypedValue makes of it still has to be checked, but in any case the pair is emitted and takes up room in the list.

Leaving the field out suits the shape of the data. Each record is a list of (column . value) pairs, and a script probably looks such a list up by key, where an absent key already means there is nothing there. That is an inference about the scripts, so omission cannot become the default: one that walks the pairs by position, or expects every column to be present, would break. It has to be something the caller chooses.

I considered an optional parameter on the existing methods and prefer separate overloads. AddRecords currently passes AddRecord as a method group to ForEach, and a method with an optional second parameter no longer converts to a one-argument delegate. Other code may use these methods the same way, and assemblies already built against the one-argument signatures would also stop binding. With overloads, the old signatures stay and simply delegate with bSkipEmpty set to false, so there is still only one loop per method to maintain. Inside AddRecords the method group becomes a lambda, because the flag has to travel down to each record.

Another tempting place is AddDottedPair itself, since all the paths go through it. That would be wrong for two reasons. It is used well beyond records: PlineSegment builds its list by calling it directly with numeric keys, and it should not acquire a filtering rule. It would also come too late for AddRecordStringValues, because by then the null has already turned into an empty string. The check must run on the raw oItem.Value before the conversion.

The definition of "no value" should live in one place, so a small private IsEmptyValue answers it: null or DBNull, nothing else. An empty string, a zero or false is something that was entered, and dropping those would just move the ambiguity elsewhere. Both nulls need covering in every method, because a DataRecord is probably filled from a database reader in some places and by hand in others, so either kind may turn up in it.

Take a record with NAME set to "Wall" and NOTE set to null, passed to AddRecordStringValues. Today it gives (("NAME" . "Wall") ("NOTE" . "")). With the flag set it gives (("NAME" . "Wall")), and with the flag false, or through the one-argument call, it gives the same two pairs as before. If NOTE holds an empty string instead, the pair ("NOTE" . "") stays even with the flag set, which is exactly the distinction that is missing now.

For a table with columns ID and NOTE and two rows, the first holding 1 and a database null, the second holding database nulls in both, the flag gives one list with the single pair for ID and then one empty list. I keep that empty list on purpose: the row markers are written around the column loop, so the number and order of records still match the table rows. A null table or one without rows keeps adding nothing at all, since that test sits ahead of the loop and does not involve the flag.

The comment on that test says the table form behaves unlike "the other AddRecords overload". Once there are four overloads that phrase points at nothing in particular, so it should name the DataRecords form instead. In the column loop I read the cell into a local first, so the same value is tested and then emitted, with no second lookup by name.

Tests should pin the old output for each one-argument method against the same call with false, using a record that contains a null. With the flag true they should cover null and DBNull.Value being dropped, an empty string and a zero being kept, a record with no values giving just the opening and closing markers, and a DataRecords set passing the flag down to each record.

@@ -203,9 +203,19 @@
 		/// </summary>
 		/// <param name="oRec">Запис для додавання.</param>
 		public void AddRecord(DataRecord oRec) {
+			AddRecord(oRec, false);
+		}
+
+		/// <summary>
+		/// Додає запис до повідомлення, за потреби пропускаючи поля без значення.
+		/// </summary>
+		/// <param name="oRec">Запис для додавання.</param>
+		/// <param name="bSkipEmpty">Значення <see langword="true"/>, щоб пропустити поля без значення.</param>
+		public void AddRecord(DataRecord oRec, bool bSkipEmpty) {
 			AddListBegin();
 			foreach(KeyValuePair<string, object> oItem in oRec)
-				AddDottedPair(oItem);
+				if(!bSkipEmpty || !IsEmptyValue(oItem.Value))
+					AddDottedPair(oItem);
 			AddListEnd();
 		}
 
@@ -214,9 +224,18 @@
 		/// </summary>
 		/// <param name="lstRecords">Записи для додавання у повідомлення.</param>
 		public void AddRecords(DataRecords lstRecords) {
+			AddRecords(lstRecords, false);
+		}
+
+		/// <summary>
+		/// Додає всі записи у повідомлення, за потреби пропускаючи поля без значення.
+		/// </summary>
+		/// <param name="lstRecords">Записи для додавання у повідомлення.</param>
+		/// <param name="bSkipEmpty">Значення <see langword="true"/>, щоб пропустити поля без значення.</param>
+		public void AddRecords(DataRecords lstRecords, bool bSkipEmpty) {
 			AddListBegin();
 			// Records are nested one level: an outer list holding one list of pairs per record.
-			lstRecords.ForEach(AddRecord);
+			lstRecords.ForEach(oRec => AddRecord(oRec, bSkipEmpty));
 			AddListEnd();
 		}
 
@@ -225,8 +244,17 @@
 		/// </summary>
 		/// <param name="lstRecords">Таблиця для додавання у повідомлення.</param>
 		public void AddRecords(DataTable lstRecords) {
-			// A null or row-less table adds nothing at all, not even an empty list, unlike the
-			// other AddRecords overload.
+			AddRecords(lstRecords, false);
+		}
+
+		/// <summary>
+		/// Додає таблицю до повідомлення, за потреби пропускаючи поля без значення.
+		/// </summary>
+		/// <param name="lstRecords">Таблиця для додавання у повідомлення.</param>
+		/// <param name="bSkipEmpty">Значення <see langword="true"/>, щоб пропустити поля без значення.</param>
+		public void AddRecords(DataTable lstRecords, bool bSkipEmpty) {
+			// A null or row-less table adds nothing at all, not even an empty list, unlike
+			// AddRecords for DataRecords.
 			if(lstRecords != null && lstRecords.Rows.Count > 0) {
 				AddListBegin();
 				int iColCount = lstRecords.Columns.Count;
@@ -238,8 +266,12 @@
 				// Each row becomes its own list of (column . value) pairs inside the outer list.
 				foreach(DataRow Rec in lstRecords.Rows) {
 					AddListBegin();
-					foreach(string sColName in asColNames)
-						AddDottedPair(sColName, Rec[sColName]);
+					// A row without any values still yields its own empty list.
+					foreach(string sColName in asColNames) {
+						object oValue = Rec[sColName];
+						if(!bSkipEmpty || !IsEmptyValue(oValue))
+							AddDottedPair(sColName, oValue);
+					}
 					AddListEnd();
 				}
 				AddListEnd();
@@ -251,9 +283,20 @@
 		/// </summary>
 		/// <param name="oRec">Запис для перетворення його значень на рядки як нові значення.</param>
 		public void AddRecordStringValues(DataRecord oRec) {
-			AddListBegin();
+			AddRecordStringValues(oRec, false);
+		}
+
+		/// <summary>
+		/// Додає значення запису до повідомлення, за потреби пропускаючи поля без значення.
+		/// </summary>
+		/// <param name="oRec">Запис для перетворення його значень на рядки як нові значення.</param>
+		/// <param name="bSkipEmpty">Значення <see langword="true"/>, щоб пропустити поля без значення.</param>
+		public void AddRecordStringValues(DataRecord oRec, bool bSkipEmpty) {
+			AddListBegin();
+			// The raw value is tested, because a missing one converts to an empty string.
 			foreach(KeyValuePair<string, object> oItem in oRec)
-				AddDottedPair(oItem.Key, Convert.ToString(oItem.Value));
+				if(!bSkipEmpty || !IsEmptyValue(oItem.Value))
+					AddDottedPair(oItem.Key, Convert.ToString(oItem.Value));
 			AddListEnd();
 		}
 		
@@ -292,6 +335,14 @@
 			return (Count > pos) && (base[pos].IsTypeOf(LispDataType.Int16) || base[pos].IsTypeOf(LispDataType.Int32) || base[pos].IsTypeOf(LispDataType.Double));
 		}
 
+		/// <summary>Визначає, що поле запису не має значення.</summary>
+		/// <param name="oValue">Значення поля.</param>
+		/// <returns>Значення <see langword="true"/> для <see langword="null"/> або <see cref="DBNull"/>, значення <see langword="false"/> - В протилежному випадку.</returns>
+		private static bool IsEmptyValue(object oValue) {
+			// An empty string or a zero is a real value and is not treated as missing.
+			return oValue == null || oValue is DBNull;
+		}
+
 		/// <summary>Перетворює колекцію типізованих значень на <see cref="T:Teigha.DatabaseServices.ResultBuffer"/>.</summary>
 		/// <returns><see cref="ResultBuffer"/>, створена з масиву об'єктів <see cref="T:Teigha.DatabaseServices.TypedValue"/>.</returns>
 		public ResultBuffer ToResultBuffer() {
